SPD offer queries are assembled by gluing SQL text together and, separately, appending values to a parameter list. Because the ? markers are positional, every method has to keep the two in the same order by hand. The join between SPD, SPDRange and a link table is copied three times. The ORDER BY in the sizing query is attached to the disconnector filter, so offers come back sorted by marketing order only when a disconnector is wished. Filters should always stay paired with their values, the join should be written once, and sizing results should always be sorted.

Today GetAllSurgeArresters builds its request in stages. It starts with a literal SELECT over SPD joined to SPDRange, appends one of two INNER JOIN texts depending on IsFuseCombinationUnit, appends a fixed WHERE clause with five markers, and then copies that into a StringBuilder so optional clauses can follow. The parameters go into a separate List<IDbDataParameter>, and nothing ties an appended clause to the parameter that feeds it except the fact that the two statements sit next to each other. The header comment admits this openly: every method has to add its parameters in the same order as its markers appear in the SQL text.

That manual pairing is fragile in two ways that the code already shows. GetMaxIscList binds Polarity, Imax, Min, Max, IT because its subquery names them in that order, while GetAllSurgeArresters binds Min, Max, Imax, Polarity, IT. Both are correct today, but a comment has to explain the difference, and reordering a single condition in either query would silently shift values into the wrong markers. The names passed to CreateDBDataParameter do not help, because with positional markers they are probably ignored by the provider.

The second way is the ORDER BY. It lives inside the string appended for the disconnector filter: " AND range.HasIntegratedDisconnector = ? ORDER BY range.MarketingOrder,spd.MarketingOrder". It has to sit there because it must come last, and that branch happens to be the last thing appended. The result is that ordering depends on the wish. If DisconnectorType is None, the query has no ORDER BY at all and the rows come back in whatever order the engine chooses. If a disconnector is wished, the same offers arrive sorted by range and then SPD marketing order. The sizing controller passes this list on as its candidate solutions, so the presentation order of offers changes with an unrelated filter.

Take two wishes that differ only in DisconnectorType. With a disconnector set, the request ends with the five fixed conditions, possibly a class or risk condition, the disconnector condition, and then the ORDER BY; seven markers and seven parameters when the class is Class1Or2. With DisconnectorType None, the request ends right after the class or risk condition, six markers and six parameters, and no ordering. Under the new construction both end with " ORDER BY range.MarketingOrder, spd.MarketingOrder", and the only difference is whether the disconnector condition is in the WHERE list.

I want the pairing to be structural rather than a matter of discipline. A small private nested class, SpdFilter, holds a list of condition strings and a list of parameters, and its single Add method takes one condition containing exactly one ? together with the IDbDataParameter for it. ToWhereClause joins the conditions with " AND " behind a leading " WHERE ", and Parameters exposes the list in the same order. Since the clause and its value can only be added together, the order of markers in the text and the order of parameters are the same by construction, whichever order a method registers its conditions in.

I let Add take an already created IDbDataParameter rather than a name and a raw value. The callers keep calling KernelManager.CreateDBDataParameter exactly as they do now, with the same names and the same typed arguments. If that method has overloads per value type, routing values through an object parameter could pick a different overload or fail to compile, and I do not want the refactoring to touch how parameters are built.

The join text becomes one private method, BuildSpdJoinRequest, taking the fuse flag and choosing SPDTOFUSE or SPDToCBLink for the link alias. GetAllSurgeArresters passes the wish's flag, and GetFullSpdCatalog and GetSpdDataTable pass false, which is the link table they name today. The table names and the aliases spd, range and link are unchanged, so every column reference in the conditions and in UpdateFromDataRow still resolves the same way. Only insignificant whitespace in the generated SQL differs.

The ORDER BY then moves out of the disconnector branch and is appended after filter.ToWhereClause() unconditionally in GetAllSurgeArresters. Because the WHERE text is complete before it is appended, it can no longer land in the middle of the conditions, and a future optional filter can be added anywhere in the method without worrying about where the ORDER BY sits. The comment that says sorting happens only when a disconnector filter is present becomes false and goes; the method summary now says results are always sorted.

I keep the filtering logic itself exactly as it is. The voltage is still bound twice, once against MinOperatingVoltage with <= and once against MaxOperatingVoltage with >=, so 230 still matches a row with Min 200 and Max 250. Class1Or2 still excludes the risk filter, RiskCategory None still skips it, the class and risk values are still the enum names as text, and an unmapped polarity still becomes an empty string used as the filter value. The comments that describe these rules stay with the conditions they describe.

GetFullSpdCatalog keeps its odd filter, spd.Polarity <> ? bound to the four-letter text NULL, together with its comment; changing which rows the manual choice controller sees is not part of this work, and it gets no ORDER BY, because nobody asked for the catalog order to change. GetSpdDataTable keeps its five conditions on Designation, Imax, Polarity, Range and maxIsc and still returns the raw DataTable. GetMaxIscList keeps its subquery shape and its outer "Order By maxIsc ASC"; the inner WHERE is now produced by a filter, and I register its conditions in the same sequence as before, so its comment about ordering differing from the sizing query becomes unnecessary and is replaced by one that says the filter keeps markers and values together.

The conversion loop that appears twice becomes ConvertDatabaseOffers, which walks the rows and calls ConvertDatabaseOffer with the given flag. GetAllSurgeArresters still converts with sizingWishes.IsFuseCombinationUnit and GetFullSpdCatalog still converts with false, so the objects produced are the same.

Edge cases: a filter with no conditions yields an empty WHERE text, which none of the current methods hit but which keeps the helper honest. Each condition string must contain exactly one marker; all current ones do, and the helper's comment states the rule. The StringBuilder is no longer needed, but the using for System.Text can stay; removing imports is not what this is about. The public signatures of all four methods are unchanged, so the sizing controller, the manual choice controller and the calculation that calls GetMaxIscList compile as before and receive the same rows, apart from the sizing list now always being sorted.

A test should pin down that for every combination of TypeOrClass, RiskCategory and DisconnectorType the number of ? in the generated request equals the number of parameters, and that the request ends with the ORDER BY clause in every case. It should check that the fuse flag selects SPDTOFUSE and otherwise SPDToCBLink. Against a small fixture database, it should check that two offers with the same range but different SPD marketing order come back in marketing order even when DisconnectorType is None.

I also refresh the file header so it no longer tells readers to keep markers and parameters aligned by hand, but describes how each filter is recorded with its value.

@@ -4,8 +4,9 @@
  * ConvertDatabaseOffer. GetAllSurgeArresters filters by a set of sizing wishes, and
  * GetFullSpdCatalog returns the whole circuit-breaker-linked catalog. GetSpdDataTable returns the
  * raw rows for one exact product, and GetMaxIscList lists the distinct short-circuit ratings
- * available for a polarity, Imax and voltage. The ? markers are positional, so every method adds
- * its parameters in the same order as its markers appear in the SQL text. ConvertToPolarityString
+ * available for a polarity, Imax and voltage. The ? markers are positional, so every condition is
+ * recorded together with its parameter and the WHERE clause is written from that same list, which
+ * keeps markers and values in the same order. ConvertToPolarityString
  * supplies the polarity codes that the SPD.Polarity column is compared against.
  */
 using System;
@@ -25,100 +26,53 @@
     public sealed class SurgeArresterRuntimeDatabase : BaseRuntimeDatabase
     {
         /// <summary>
-        /// Builds the query in three parts: the SPD and range join, a link join chosen by the fuse
-        /// flag, then a WHERE clause with optional filters appended. It returns one solution per
-        /// joined row.
+        /// Builds the query from the shared SPD, range and link join, the link table being chosen
+        /// by the fuse flag, then a WHERE clause with optional filters. Results are always sorted
+        /// by range marketing order, then SPD marketing order. It returns one solution per joined
+        /// row.
         /// </summary>
         public static List<SurgeArresterDataSolution> GetAllSurgeArresters(SurgeArresterSizingWishes sizingWishes)
         {
-            string sqlRequest =
-                @"SELECT spd.* , range.*, link.*
-                
-                FROM 
-                    ( 
-                          SPD as spd INNER JOIN SPDRange as range ON 
-                          (
-                                spd.SPDRangeId = range.SPDRangeId
-                          )
-                    )";
-
-            // The link table decides whether offers come with fuse or circuit-breaker pairing
-            // data; the same flag is passed to ConvertDatabaseOffer so it reads the matching
-            // link.* columns.
-            if (sizingWishes.IsFuseCombinationUnit)
-            {
-                sqlRequest +=
-                    @" INNER JOIN SPDTOFUSE as link ON 
-                    (
-                         spd.SPDId = link.SpdId
-                    )";
-            }
-            else
-            {
-                sqlRequest +=
-                    @" INNER JOIN SPDToCBLink as link ON 
-                    (
-                         spd.SPDId = link.SpdId
-                    )";
-            }
+            SpdFilter filter = new SpdFilter();
 
             // The wished voltage must lie inside the SPD's operating range, for example 230
             // matches a row with Min 200 and Max 250. Imax, polarity and the IT flag must match
-            // exactly.
-            sqlRequest += @" WHERE
-                  spd.MinOperatingVoltage <= ? AND 
-                  spd.MaxOperatingVoltage >= ? AND
-                  spd.Imax = ? AND 
-                  spd.Polarity = ? AND
-                  spd.IsApplicableForIT = ?";
-
-            // A StringBuilder is used from here because the optional clauses below are appended to
-            // the request conditionally.
-            StringBuilder Myrequest = new StringBuilder(sqlRequest);
-
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-            // The same voltage is bound twice, once for each voltage marker, in WHERE-clause
-            // order.
-            parameters.Add(KernelManager.CreateDBDataParameter("spd.MinOperatingVoltage", sizingWishes.Voltage));
-            parameters.Add(KernelManager.CreateDBDataParameter("spd.MaxOperatingVoltage", sizingWishes.Voltage));
-            parameters.Add(KernelManager.CreateDBDataParameter("spd.Imax", sizingWishes.Imax));
+            // exactly. The same voltage is bound twice, once for each voltage condition.
+            filter.Add("spd.MinOperatingVoltage <= ?", KernelManager.CreateDBDataParameter("spd.MinOperatingVoltage", sizingWishes.Voltage));
+            filter.Add("spd.MaxOperatingVoltage >= ?", KernelManager.CreateDBDataParameter("spd.MaxOperatingVoltage", sizingWishes.Voltage));
+            filter.Add("spd.Imax = ?", KernelManager.CreateDBDataParameter("spd.Imax", sizingWishes.Imax));
             // A polarity with no mapping becomes an empty string, which is then used as the filter
             // value.
-            parameters.Add(KernelManager.CreateDBDataParameter("spd.Polarity", ConvertToPolarityString(sizingWishes.Polarity)));
-            parameters.Add(KernelManager.CreateDBDataParameter("spd.IsApplicableForIT", sizingWishes.IsIT440Range));
+            filter.Add("spd.Polarity = ?", KernelManager.CreateDBDataParameter("spd.Polarity", ConvertToPolarityString(sizingWishes.Polarity)));
+            filter.Add("spd.IsApplicableForIT = ?", KernelManager.CreateDBDataParameter("spd.IsApplicableForIT", sizingWishes.IsIT440Range));
 
             // The class filter and the risk filter are exclusive: the risk category is applied
             // only when the type is not Class1Or2. Class is compared to the enum member's name as
             // text.
             if (sizingWishes.TypeOrClass == SurgeArresterType.Class1Or2)
             {
-                Myrequest.Append(@" AND spd.Class = ?");
-                parameters.Add(KernelManager.CreateDBDataParameter("spd.Class", sizingWishes.TypeOrClass.ToString()));
+                filter.Add("spd.Class = ?", KernelManager.CreateDBDataParameter("spd.Class", sizingWishes.TypeOrClass.ToString()));
             }
             else if (sizingWishes.RiskCategory != RiskCategoryEnumeration.None)
             {
-                Myrequest.Append(@" AND spd.RiskType = ?");
-                parameters.Add(KernelManager.CreateDBDataParameter("spd.RiskType", sizingWishes.RiskCategory.ToString()));
+                filter.Add("spd.RiskType = ?", KernelManager.CreateDBDataParameter("spd.RiskType", sizingWishes.RiskCategory.ToString()));
             }
 
             if (sizingWishes.DisconnectorType != DisconnectorType.None)
             {
-                // The ORDER BY is part of this appended text and must stay last, so results are
-                // sorted by range marketing order, then SPD marketing order, only when a
-                // disconnector filter is present.
-                Myrequest.Append(@" AND range.HasIntegratedDisconnector = ? ORDER BY range.MarketingOrder,spd.MarketingOrder");
-                parameters.Add(KernelManager.CreateDBDataParameter("range.HasIntegratedDisconnector", sizingWishes.HasIntegratedDisconnecter));
-            }
-
-            DataTable dataBaseOffers = KernelManager.ExecuteQueryToDataTable(Myrequest.ToString(), parameters);
-            List<SurgeArresterDataSolution> result = new List<SurgeArresterDataSolution>();
-
-            foreach (DataRow row in dataBaseOffers.Rows)
-            {
-                result.Add(ConvertDatabaseOffer(row, sizingWishes.IsFuseCombinationUnit));
-            }
-
-            return result;
+                filter.Add("range.HasIntegratedDisconnector = ?", KernelManager.CreateDBDataParameter("range.HasIntegratedDisconnector", sizingWishes.HasIntegratedDisconnecter));
+            }
+
+            // The link table decides whether offers come with fuse or circuit-breaker pairing
+            // data; the same flag is passed to ConvertDatabaseOffers so it reads the matching
+            // link.* columns. The ORDER BY follows the complete WHERE clause, whatever filters
+            // were added.
+            string sqlRequest = BuildSpdJoinRequest(sizingWishes.IsFuseCombinationUnit)
+                + filter.ToWhereClause()
+                + " ORDER BY range.MarketingOrder, spd.MarketingOrder";
+
+            DataTable dataBaseOffers = KernelManager.ExecuteQueryToDataTable(sqlRequest, filter.Parameters);
+            return ConvertDatabaseOffers(dataBaseOffers, sizingWishes.IsFuseCombinationUnit);
         }
 
 
@@ -128,7 +82,95 @@
         /// </summary>
         public static List<SurgeArresterDataSolution> GetFullSpdCatalog()
         {
+            SpdFilter filter = new SpdFilter();
+            // The marker is bound to the four-letter text NULL, so rows holding that text are
+            // excluded; under SQL rules, rows whose Polarity is a real NULL also fail the <> test.
+            filter.Add("spd.Polarity <> ?", KernelManager.CreateDBDataParameter("spd.Polarity", "NULL"));
+
+            string sqlRequest = BuildSpdJoinRequest(false) + filter.ToWhereClause();
+
+            DataTable dataBaseOffers = KernelManager.ExecuteQueryToDataTable(sqlRequest, filter.Parameters);
+            return ConvertDatabaseOffers(dataBaseOffers, false);
+        }
+
+        /// <summary>
+        /// Returns the unconverted joined rows for one product, identified by exact designation,
+        /// Imax, polarity code, range name and link.maxIsc. Polarity here is already the stored
+        /// text code, not the enumeration.
+        /// </summary>
+        public static DataTable GetSpdDataTable(string range, double imax, string designation, double isc, string polarity)
+        {
+            SpdFilter filter = new SpdFilter();
+            filter.Add("spd.Designation = ?", KernelManager.CreateDBDataParameter("spd.Designation", designation));
+            filter.Add("spd.Imax = ?", KernelManager.CreateDBDataParameter("spd.Imax", imax));
+            filter.Add("spd.Polarity = ?", KernelManager.CreateDBDataParameter("spd.Polarity", polarity));
+            filter.Add("range.Range = ?", KernelManager.CreateDBDataParameter("range.Range", range));
+            filter.Add("link.maxIsc = ?", KernelManager.CreateDBDataParameter("link.maxIsc", isc));
+
+            string sqlRequest = BuildSpdJoinRequest(false) + filter.ToWhereClause();
+
+            return KernelManager.ExecuteQueryToDataTable(sqlRequest, filter.Parameters);
+        }
+
+        /// <summary>
+        /// Returns the distinct maxIsc values, in ascending order, from circuit-breaker links of
+        /// SPDs matching the polarity, Imax, voltage range and IT flag. Each DataRow holds a single
+        /// maxIsc column.
+        /// </summary>
+        public static List<DataRow> GetMaxIscList(double imax, PolarityEnumeration polarity, double voltage,bool isIt440)
+        {
+            // The filter writes the subquery WHERE clause from the same list that holds the
+            // parameters, so each value stays bound to its own condition.
+            SpdFilter filter = new SpdFilter();
+            filter.Add("Polarity = ?", KernelManager.CreateDBDataParameter("Polarity", ConvertToPolarityString(polarity)));
+            filter.Add("Imax = ?", KernelManager.CreateDBDataParameter("Imax", imax));
+            filter.Add("MinOperatingVoltage <= ?", KernelManager.CreateDBDataParameter("MinOperatingVoltage", voltage));
+            filter.Add("MaxOperatingVoltage >= ?", KernelManager.CreateDBDataParameter("MaxOperatingVoltage", voltage));
+            filter.Add("IsApplicableForIT = ?", KernelManager.CreateDBDataParameter("IsApplicableForIT", isIt440));
+
             string sqlRequest =
+                @"SELECT Distinct(maxIsc) from SPDToCBLink WHERE SpdId in 
+                    (SELECT SPDId from SPD" + filter.ToWhereClause() + @") 
+                    Order By maxIsc ASC";
+
+            return KernelManager.ExecuteQueryToDataTable(sqlRequest, filter.Parameters).AsEnumerable().ToList();
+        }
+
+        /// <summary>
+        /// Field mapping is left to UpdateFromDataRow; the flag tells it which kind of link columns
+        /// the row carries.
+        /// </summary>
+        private static SurgeArresterDataSolution ConvertDatabaseOffer(DataRow rowSurgeArrester, bool IsFuseCombinationUnit)
+        {
+            SurgeArresterDataSolution spd = new SurgeArresterDataSolution();
+            spd.UpdateFromDataRow(rowSurgeArrester, IsFuseCombinationUnit);
+            return spd;
+        }
+
+        /// <summary>
+        /// Converts every row of the table, in table order, with the same fuse flag.
+        /// </summary>
+        private static List<SurgeArresterDataSolution> ConvertDatabaseOffers(DataTable dataBaseOffers, bool isFuseCombinationUnit)
+        {
+            List<SurgeArresterDataSolution> result = new List<SurgeArresterDataSolution>();
+
+            foreach (DataRow row in dataBaseOffers.Rows)
+            {
+                result.Add(ConvertDatabaseOffer(row, isFuseCombinationUnit));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the SELECT and FROM part shared by the SPD queries: the SPD and range join
+        /// followed by a link join on the fuse table or on the circuit-breaker table.
+        /// </summary>
+        private static string BuildSpdJoinRequest(bool isFuseCombinationUnit)
+        {
+            string linkTable = isFuseCombinationUnit ? "SPDTOFUSE" : "SPDToCBLink";
+
+            return
                 @"SELECT spd.*, range.*, link.*
                 FROM 
                     ( 
@@ -137,99 +179,10 @@
                                 spd.SPDRangeId = range.SPDRangeId
                           )
                     ) 
-                INNER JOIN SPDToCBLink as link ON 
+                INNER JOIN " + linkTable + @" as link ON 
                     (
                          spd.SPDId = link.SpdId
-                    )
-                WHERE
-                    spd.Polarity <> ?";
-
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-            // The marker is bound to the four-letter text NULL, so rows holding that text are
-            // excluded; under SQL rules, rows whose Polarity is a real NULL also fail the <> test.
-            parameters.Add(KernelManager.CreateDBDataParameter("spd.Polarity", "NULL"));
-
-            DataTable dataBaseOffers = KernelManager.ExecuteQueryToDataTable(sqlRequest, parameters);
-            List<SurgeArresterDataSolution> result = new List<SurgeArresterDataSolution>();
-
-            foreach (DataRow row in dataBaseOffers.Rows)
-            {
-                result.Add(ConvertDatabaseOffer(row, false));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the unconverted joined rows for one product, identified by exact designation,
-        /// Imax, polarity code, range name and link.maxIsc. Polarity here is already the stored
-        /// text code, not the enumeration.
-        /// </summary>
-        public static DataTable GetSpdDataTable(string range, double imax, string designation, double isc, string polarity)
-        {
-            string sqlRequest =
-                @"SELECT spd.*, range.*, link.*
-                FROM 
-                    ( 
-                          SPD as spd INNER JOIN SPDRange as range ON 
-                          (
-                                spd.SPDRangeId = range.SPDRangeId
-                          )
-                    ) 
-                INNER JOIN SPDToCBLink as link ON 
-                    (
-                         spd.SPDId = link.SpdId
-                    )
-                WHERE
-                  spd.Designation = ? AND
-                  spd.Imax = ? AND
-                  spd.Polarity = ? AND
-                  range.Range = ? AND
-                  link.maxIsc = ?";
-
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-            parameters.Add(KernelManager.CreateDBDataParameter("spd.Designation", designation));
-            parameters.Add(KernelManager.CreateDBDataParameter("spd.Imax", imax));
-            parameters.Add(KernelManager.CreateDBDataParameter("spd.Polarity", polarity));
-            parameters.Add(KernelManager.CreateDBDataParameter("range.Range", range));
-            parameters.Add(KernelManager.CreateDBDataParameter("link.maxIsc", isc));
-
-            return KernelManager.ExecuteQueryToDataTable(sqlRequest, parameters); ;
-        }
-
-        /// <summary>
-        /// Returns the distinct maxIsc values, in ascending order, from circuit-breaker links of
-        /// SPDs matching the polarity, Imax, voltage range and IT flag. Each DataRow holds a single
-        /// maxIsc column.
-        /// </summary>
-        public static List<DataRow> GetMaxIscList(double imax, PolarityEnumeration polarity, double voltage,bool isIt440)
-        {
-            string sqlRequest =
-                @"SELECT Distinct(maxIsc) from SPDToCBLink WHERE SpdId in 
-                    (SELECT SPDId from SPD WHERE Polarity = ? AND Imax = ? AND MinOperatingVoltage <= ? AND MaxOperatingVoltage >= ? AND IsApplicableForIT = ?) 
-                    Order By maxIsc ASC";
-
-            // The order here follows the subquery markers (Polarity, Imax, Min, Max, IT), which
-            // differs from the order used in GetAllSurgeArresters.
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-            parameters.Add(KernelManager.CreateDBDataParameter("Polarity", ConvertToPolarityString(polarity)));
-            parameters.Add(KernelManager.CreateDBDataParameter("Imax", imax));
-            parameters.Add(KernelManager.CreateDBDataParameter("MinOperatingVoltage", voltage));
-            parameters.Add(KernelManager.CreateDBDataParameter("MaxOperatingVoltage", voltage));
-            parameters.Add(KernelManager.CreateDBDataParameter("IsApplicableForIT", isIt440));
-
-            return KernelManager.ExecuteQueryToDataTable(sqlRequest, parameters).AsEnumerable().ToList();
-        }
-
-        /// <summary>
-        /// Field mapping is left to UpdateFromDataRow; the flag tells it which kind of link columns
-        /// the row carries.
-        /// </summary>
-        private static SurgeArresterDataSolution ConvertDatabaseOffer(DataRow rowSurgeArrester, bool IsFuseCombinationUnit)
-        {
-            SurgeArresterDataSolution spd = new SurgeArresterDataSolution();
-            spd.UpdateFromDataRow(rowSurgeArrester, IsFuseCombinationUnit);
-            return spd;
+                    )";
         }
 
         /// <summary>
@@ -256,5 +209,37 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Collects WHERE conditions together with the parameter bound to each one. Every
+        /// condition holds exactly one ? marker, and a condition and its value are always added
+        /// together, so the markers and the parameters keep the same order.
+        /// </summary>
+        private sealed class SpdFilter
+        {
+            private readonly List<string> conditions = new List<string>();
+            private readonly List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+            public List<IDbDataParameter> Parameters
+            {
+                get { return parameters; }
+            }
+
+            public void Add(string condition, IDbDataParameter parameter)
+            {
+                conditions.Add(condition);
+                parameters.Add(parameter);
+            }
+
+            public string ToWhereClause()
+            {
+                if (conditions.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return " WHERE " + string.Join(" AND ", conditions);
+            }
+        }
     }
 }
